The uninstaller tests repeat the same foreach-and-assert loop over paths, and the same check that the temp folder is empty, in each case. Some path checks also give no message on failure. Each case should state the paths it expects to be present or gone in one line, and every failure should name the path.

Each test ends by checking the layout the uninstaller left behind. `NoLeavesEverythingInPlace` loops over five paths with `Assert.True(Exists(root, path), path)`. `YesWithoutTempFolderRemovesShortcutsAndKeyButKeepsInstallFolder` loops over four with `Assert.False`, then adds two bare `Assert.True(Exists(...))` calls. `YesSchedulesInstallFolderRemoval` has two more bare `Assert.False(Exists(...))` calls. Two of the tests also spell out `Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "tmp")))` in full. The checks differ only in the list of paths and the expected outcome, yet each test repeats the whole loop. The bare calls report only "expected true" or "expected false" when they fail, with no path named.

Next to `Exists` I want two small helpers that take `params string[]` paths and assert that each is present or that each is gone, passing the path as the message, plus a one-line check that the temp folder is empty. I prefer two helpers to a single one with a `bool expected` parameter. That keeps the existing `Assert.True`/`Assert.False` calls and their messages unchanged, and the call sites read as plain statements of intent. The polling loop that waits for `install` to disappear stays as it is, because the assertion after it is the only part that duplicates anything.

No check is dropped or loosened. Every path asserted today is still asserted, with the same expected outcome, in the same order within each test. The checks on `work/IxriLor/Other.lnk`, `install/PrideTix.exe`, `work/IxriLor` and `install` become slightly sharper, because a failure now names the path. The empty-temp check runs only where it ran before. It still cannot be used in the test that deletes `tmp`.

For example, in `NoLeavesEverythingInPlace` a missing desktop shortcut currently fails with the message "home/Desktop/ZALTEZA Power Slot.lnk", and after the change it fails with the same message. In the second test, a missing `install/PrideTix.exe` currently fails with no message. After the change the failure reads "install/PrideTix.exe".

@@ -68,14 +68,27 @@
 
         static bool Exists(string root, string path) => Path.Exists(Path.Combine(root, path));
 
+        static void AssertPresent(string root, params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.True(Exists(root, path), path);
+        }
+
+        static void AssertGone(string root, params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.False(Exists(root, path), path);
+        }
+
+        static void AssertTempEmpty(string root) => Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "tmp")));
+
         [Fact]
         public void NoLeavesEverythingInPlace()
         {
             string root = Layout();
             Run(root, "Tab Return");
-            foreach (string path in new[] { Desktop, StartMenu, UninstallLink, Key, "install/PrideTix.exe" })
-                Assert.True(Exists(root, path), path);
-            Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "tmp")));
+            AssertPresent(root, Desktop, StartMenu, UninstallLink, Key, "install/PrideTix.exe");
+            AssertTempEmpty(root);
         }
 
         [Fact]
@@ -85,10 +98,8 @@
             File.WriteAllText(Path.Combine(root, "work/IxriLor/Other.lnk"), "");
             Directory.Delete(Path.Combine(root, "tmp"));
             Run(root, "Return", "Return");
-            foreach (string path in new[] { Desktop, StartMenu, UninstallLink, Key })
-                Assert.False(Exists(root, path), path);
-            Assert.True(Exists(root, "work/IxriLor/Other.lnk"));
-            Assert.True(Exists(root, "install/PrideTix.exe"));
+            AssertGone(root, Desktop, StartMenu, UninstallLink, Key);
+            AssertPresent(root, "work/IxriLor/Other.lnk", "install/PrideTix.exe");
         }
 
         // The desktop shortcut and the registry key are already gone, which is no error. The install
@@ -102,11 +113,11 @@
             bool keptWhileShown = false;
             Run(root, () => { Thread.Sleep(3000); keptWhileShown = Exists(root, "install"); }, "Return", "Return");
             Assert.True(keptWhileShown);
-            Assert.False(Exists(root, "work/IxriLor"));
+            AssertGone(root, "work/IxriLor");
             for (int i = 0; i < 50 && Exists(root, "install"); i++)
                 Thread.Sleep(200);
-            Assert.False(Exists(root, "install"));
-            Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "tmp")));
+            AssertGone(root, "install");
+            AssertTempEmpty(root);
         }
     }
 }
